The Firefox import test works on one fixed set of bookmarks: each bookmarked page has at most one tag, and only one bookmark has a description. An import that kept a single tag per page, mixed up two folders with the same title, or handed one description to every bookmark could pass unnoticed. Please cover a bookmark nested deeper, in a folder that shares its title with one elsewhere in the tree, carrying several tags and its own description, alongside the present one. The existing case should keep its data and all its checks.

MakePlaces takes only a file path, so every database it writes holds the same rows. Row 7 is the tag folder "reading", row 8 files place 1 under it, and row 9 bookmarks place 2 directly in container 3. The annotation insert holds one row, for item 6. That is enough to show that folders, tags and descriptions arrive at all, but it leaves little for the import to confuse.

The gap is in what such data can tell apart. With a single tag folder, an import that keeps only the first tag it finds gives the same answer as one that collects them all. With a single annotation, an import that matches descriptions to the wrong item has nothing else to pick up. With place 2 sitting directly in container 3, its path involves no nested folder.

The second scenario therefore needs a few more rows, not a different database. I let MakePlaces accept further SQL statements and run them after its own. The parameter is a params array, so the call that passes only the path still compiles, and string.Concat over an empty array adds nothing to the command text. The existing case therefore gets exactly the rows it gets now.

The simpler route would be to put the extra rows straight into the shared inserts. I decide against it because the existing case checks the exact list of page URLs, and changing the data under it would force its expectations to move too. Copying the whole fixture into a second builder is worse still: the table definitions would exist twice and could drift apart. Passing statements keeps the schema in one place and puts the special rows next to the checks that depend on them.

Running the import takes an event, a callback that sets it, a bounded wait, a success check and a sort by URL. A second case needs all of that unchanged, so it belongs in a shared helper, ImportLinks. Both the ten-second wait and the IsSucessful check move there as they stand, so the first case loses neither assertion. The helper returns an array, which means the links are read out before the calling test reaches its finally block and deletes the directory.

For the new data I reuse place 2 instead of adding a page. An update moves row 9 from parent 3 to parent 11, where row 11 is World, inside row 10, a News folder under the toolbar. Under the present rows that bookmark has parent 3, so its folder is just the toolbar. With the additional statements its expected folder is toolbar/News/World, while the other link is still expected in menu/News. An import that looked a folder up by its title rather than by its parent id would probably send one of the two to the wrong branch, and the two folder assertions together expose that.

The tags work in the same way. Today no tag entry in the fixture points at place 2. Row 12 introduces the tag folder "later", and rows 13 and 14 file place 2 under "reading" and "later". The expected tags for links[0] are then later and reading, while links[1] must still have only reading. That catches an import that stops after one tag, and equally one that spreads every tag across every page, because "reading" is now shared between two places and "later" is not.

Nothing I have here settles the order in which the import lists several tags, and I do not want the test to invent a rule. So the assertion sorts the tags with StringComparer.Ordinal before comparing. It still fails on a missing, extra or repeated tag. Folders need no such step, since each link here has exactly one.

The second annotation gives item 9 the text "About the net", under the same attribute id as the existing one. The new case expects that text on links[0] and "About the example" on links[1]. Checking both matters: with only the new text asserted, an import that gave the last annotation to every bookmark would still pass.

The link count is worth pinning as well. There are now three tag entries, rows 8, 13 and 14, and three further containers, yet only two real bookmarks. The new case expects two links, so a tag entry or a nested folder that leaks out as a link fails there with a clear number. I deliberately leave out the same page bookmarked in two folders. Whether that should give one link with two folders or two links is a decision for the import code, which still has to be checked before a test fixes it. Moving row 9 instead of adding another bookmark for place 2 avoids the question.

The opening comment speaks of one test, one description and one temporary directory, so it has to change along with the code, and so does the summary on MakePlaces. Each test still creates its own uniquely named directory and deletes it in a finally block, which keeps the two cases independent even if they run at the same time. No import code changes: if the new case fails, it points at a real fault in the import and not at something this work alters.

@@ -2,9 +2,9 @@
  * Builds a small places.sqlite with Microsoft.Data.Sqlite and runs the Firefox import extraction
  * on it, with a ManualResetEventSlim to wait for the callback. MakePlaces writes four tables:
  * places for URLs, bookmarks for the tree of containers, bookmarks and tag entries, and two
- * annotation tables for a description. The test checks which bookmark rows become links and which
- * folders, tags and description each one gets. Its temporary directory is deleted whatever the
- * outcome.
+ * annotation tables for descriptions. A test can pass it further SQL statements for its own rows.
+ * The tests check which bookmark rows become links and which folders, tags and description each
+ * one gets. Each test deletes its temporary directory whatever the outcome.
  */
 using System;
 using System.IO;
@@ -23,9 +23,10 @@
     public class FirefoxImportTests
     {
         /// <summary>
-        /// A places.sqlite in Firefox's layout: roots, a folder, a bookmark, a tag and a description.
+        /// A places.sqlite in Firefox's layout: roots, a folder, two bookmarks, a tag and a description.
+        /// The extra statements run after these rows are in, each ending with its own semicolon.
         /// </summary>
-        private static void MakePlaces(string strFile)
+        private static void MakePlaces(string strFile, params string[] extraStatements)
         {
             // With pooling off, no pooled connection keeps the file open after this method
             // returns. That lets the import open the file and the test delete the folder.
@@ -51,10 +52,26 @@
                         " (7, 2, NULL, 4, 0, 'reading', 'tag000000001'), (8, 1, 1, 7, 0, NULL, 'tagentry0001')," +
                         " (9, 1, 2, 3, 0, 'Net', 'bookmark0002');" +
                         "INSERT INTO moz_anno_attributes VALUES (1, 'bookmarkProperties/description');" +
-                        "INSERT INTO moz_items_annos VALUES (1, 6, 1, 'About the example');";
+                        "INSERT INTO moz_items_annos VALUES (1, 6, 1, 'About the example');" +
+                        string.Concat(extraStatements);
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the Firefox import on the file and gives its links in URL order.
+        /// </summary>
+        private static LinkEx[] ImportLinks(string strFile)
+        {
+            using ManualResetEventSlim done = new ManualResetEventSlim(false);
+            // The file path goes in with null text. The callback only signals, and the result
+            // is read from the returned tracker after the wait.
+            ITracker<ImportExtractResult> tracker = AsyncExchangeShared.StartImportExtract(new[] { strFile }, null, ImportSource.Firefox, t => done.Set());
+            // Ten-second bound; false means the job never called back.
+            Assert.True(done.Wait(10000));
+            Assert.True(tracker.IsSucessful());
+            return tracker.Result.Links.OrderBy(l => l.PageURL).ToArray();
         }
 
         [Fact]
@@ -67,14 +84,7 @@
                 string strFile = Path.Combine(strDirectory, "places.sqlite");
                 MakePlaces(strFile);
 
-                using ManualResetEventSlim done = new ManualResetEventSlim(false);
-                // The file path goes in with null text. The callback only signals, and the result
-                // is read from the returned tracker after the wait.
-                ITracker<ImportExtractResult> tracker = AsyncExchangeShared.StartImportExtract(new[] { strFile }, null, ImportSource.Firefox, t => done.Set());
-                // Ten-second bound; false means the job never called back.
-                Assert.True(done.Wait(10000));
-                Assert.True(tracker.IsSucessful());
-                LinkEx[] links = tracker.Result.Links.OrderBy(l => l.PageURL).ToArray();
+                LinkEx[] links = ImportLinks(strFile);
 
                 // The entry below the tag folder marks a tag and is no link.
                 Assert.Equal(new[] { "https://example.net/", "https://example.org/page" }, links.Select(l => l.PageURL));
@@ -97,5 +107,41 @@
                 Directory.Delete(strDirectory, true);
             }
         }
+
+        [Fact]
+        public void FirefoxImportKeepsSameNamedFoldersTagsAndDescriptionsApart()
+        {
+            string strDirectory = Path.Combine(Path.GetTempPath(), "linker-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDirectory);
+            try
+            {
+                string strFile = Path.Combine(strDirectory, "places.sqlite");
+                // Row 10 is a second News folder, under the toolbar, and row 11 is World inside it.
+                // Row 9 moves from the toolbar into World. Row 12 is a second tag folder, and rows
+                // 13 and 14 file place 2 under both tags.
+                MakePlaces(strFile,
+                    "INSERT INTO moz_bookmarks VALUES (10, 2, NULL, 3, 0, 'News', 'folder000002'), (11, 2, NULL, 10, 0, 'World', 'folder000003')," +
+                    " (12, 2, NULL, 4, 1, 'later', 'tag000000002'), (13, 1, 2, 7, 1, NULL, 'tagentry0002')," +
+                    " (14, 1, 2, 12, 0, NULL, 'tagentry0003');",
+                    "UPDATE moz_bookmarks SET parent = 11 WHERE id = 9;",
+                    "INSERT INTO moz_items_annos VALUES (2, 9, 1, 'About the net');");
+                LinkEx[] links = ImportLinks(strFile);
+
+                // Neither the three tag entries nor the nested folders are links.
+                Assert.Equal(2, links.Length);
+                Assert.Equal(new[] { "toolbar/News/World" }, links[0].Folders);
+                // Sorted here, as the order of several tags is not what this test is about.
+                Assert.Equal(new[] { "later", "reading" }, links[0].Tags.OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal("About the net", links[0].MetaData.GetValue(MetaID.PageDescription, string.Empty));
+                // The bookmark in the other News folder keeps its own values.
+                Assert.Equal(new[] { "menu/News" }, links[1].Folders);
+                Assert.Equal(new[] { "reading" }, links[1].Tags);
+                Assert.Equal("About the example", links[1].MetaData.GetValue(MetaID.PageDescription, string.Empty));
+            }
+            finally
+            {
+                Directory.Delete(strDirectory, true);
+            }
+        }
     }
 }
